A norm stores its standard value, deviation and optional minimum and maximum as separate, independent values. It never says what range a measured value should fall in. Every consumer has to work that out again: an explicit bound should win, otherwise the range is the standard value plus or minus the deviation. Consumers also have to decide what a missing piece means, and they can easily disagree.

The norm itself should expose its effective lower and upper limits as bindable values that stay current as the underlying numbers change. It should also answer two questions directly: whether a value is within the norm, and how many deviations it lies from the standard.

Today the class is a plain bag of dependency properties. Four of them describe a range. StandardValue is a non-nullable double defaulting to 0. Deviation, ValorMaximo and ValorMinimo are nullable doubles defaulting to null. None of them has a callback, and the comment on the last three stresses that they are set independently of each other and of the standard value. Nothing in the class combines them. Elsewhere in the program, the chart printing code tests ValorMaximo and ValorMinimo for null to pick a text, and the case functions fall back from one norm's Deviation to another's and then to a general deviation. So the interpretation of these four numbers is scattered and rebuilt per caller.

I want the norm to own that interpretation. The rule I settle on: the lower limit is ValorMinimo when set, otherwise StandardValue minus the deviation, otherwise null. The upper limit mirrors it with ValorMaximo and a plus.

I treat the deviation as a magnitude and take Math.Abs of it. A negative deviation would otherwise swap the limits. That needs `using System;`, which the file lacks, so the import is part of the work.

Because every value here is a dependency property, the limits should be dependency properties too, or they could not be bound next to the others. They must be read-only. They are derived, and a two-way binding pushing a value into them would make them lie.

The usual WPF shape for that is a DependencyPropertyKey registered with RegisterReadOnly, with a public DependencyProperty exposed from the key's DependencyProperty. Each key has to be declared before the public field that reads it. Static field initializers run in textual order, so declaration order matters here.

Where the recomputation lives is the main design point. The comment on the CLR wrappers already warns that bindings call SetValue directly and bypass the setters. Putting the update in the setters would therefore silently miss every bound change.

So I give StandardValueProperty, DeviationProperty, ValorMaximoProperty and ValorMinimoProperty a PropertyChangedCallback, OnRangeChanged. It calls an instance method that recomputes both limits through SetValue with the private keys. The wrapper comment stays true, and I extend it to point at where the logic went instead. The comment above the three nullable values also gains a sentence saying that each change refreshes the limits.

I also considered coercion, that is, forcing ValorMinimo not to exceed ValorMaximo the way range controls do. I reject it. Coercion would change what callers read back from values they set, and norms are built from stored descriptors whose data must come back exactly as saved. The limits simply report what the values imply. An inconsistent pair, with the minimum above the maximum, yields limits that no value satisfies, which is honest.

The default instance needs no special handling. With StandardValue 0 and the other three null, both limits compute to null. That equals the read-only properties' default metadata of null, so a fresh Norm is consistent before any callback fires.

Set order does not matter either. The descriptor conversion assigns Age, ValorMinimo, NewRace, NewSex and StandardValue one by one, but every relevant assignment recomputes from the current state, so the final limits are the same in any order. Setting a property to its current value fires no callback, but then the limits already match. ClearValue does fire the callback when the effective value changes.

On top of the limits I add two helpers that rest on the norm's own meaning. IsWithinNorm returns null when neither limit is known, rather than pretending a value is normal. Otherwise it treats a missing side as unbounded and includes both ends. GetDeviationCount returns the signed number of deviations from StandardValue. It takes an optional fallback deviation, because callers already fall back to a general deviation when the norm has none. Without a non-zero deviation it returns null instead of dividing by zero.

A worked example. A norm with StandardValue 82 and Deviation 3.5, no bounds, today offers only those two numbers. Under the new lines, LowerLimit is 78.5 and UpperLimit is 85.5. IsWithinNorm(86) is false, and GetDeviationCount(86) is 4 / 3.5, about 1.142857.

With Deviation -3.5 the limits are the same, thanks to the absolute value. If ValorMaximo is then set to 84, UpperLimit becomes 84 at once and LowerLimit stays 78.5. A second norm with only ValorMinimo 2 and the default StandardValue of 0 gets LowerLimit 2 and UpperLimit null. IsWithinNorm(1) is false and IsWithinNorm(5) is true. GetDeviationCount(5) is null unless a fallback is passed; with a fallback of 2 it is 2.5.

Nothing existing changes for callers. The seven registered names, their types, defaults and wrappers stay as they are. Adding a callback to metadata does not alter stored or bound values. The chart text code and the descriptor round trip keep reading exactly what they read now. The new members are purely additive.

Tests should pin down several things. A fresh Norm has null limits. Setting Deviation alone derives both limits around StandardValue, and changing StandardValue afterwards moves them. Explicit bounds override the derived side independently, and clearing a bound falls back to the deviation again. Setting a value through a binding rather than the wrapper still updates the limits. IsWithinNorm includes both ends and returns null with no limits. GetDeviationCount honours the fallback only when Deviation is null and returns null for a zero deviation.

@@ -2,8 +2,10 @@
  * Holds one norm entry for a measurement: the standard value with its deviation and optional
  * maximum and minimum, qualified by sex, race and age. Every value is a WPF dependency property,
  * so it can be bound, and like any DependencyObject an instance is tied to the thread that created
- * it.
+ * it. From these values the norm also keeps a lower and an upper limit up to date, which can be
+ * bound as well but are never set from outside.
  */
+using System;
 using System.Windows;
 
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy
@@ -25,26 +27,43 @@
 
         /// <summary>
         /// The standard value is the only number that is not nullable, and it defaults to 0.
+        /// Changing it refreshes the limits.
         /// </summary>
         public static readonly DependencyProperty StandardValueProperty =
-            DependencyProperty.Register("StandardValue", typeof(double), typeof(Norm), new PropertyMetadata(0d));
+            DependencyProperty.Register("StandardValue", typeof(double), typeof(Norm), new PropertyMetadata(0d, OnRangeChanged));
 
         /// <summary>
         /// The deviation and both bounds default to null and are set independently of each other
-        /// and of the standard value.
+        /// and of the standard value. Each change refreshes the limits.
         /// </summary>
         public static readonly DependencyProperty DeviationProperty =
-            DependencyProperty.Register("Deviation", typeof(double?), typeof(Norm), new PropertyMetadata(null));
+            DependencyProperty.Register("Deviation", typeof(double?), typeof(Norm), new PropertyMetadata(null, OnRangeChanged));
 
         public static readonly DependencyProperty ValorMaximoProperty =
-            DependencyProperty.Register("ValorMaximo", typeof(double?), typeof(Norm), new PropertyMetadata(null));
+            DependencyProperty.Register("ValorMaximo", typeof(double?), typeof(Norm), new PropertyMetadata(null, OnRangeChanged));
 
         public static readonly DependencyProperty ValorMinimoProperty =
-            DependencyProperty.Register("ValorMinimo", typeof(double?), typeof(Norm), new PropertyMetadata(null));
+            DependencyProperty.Register("ValorMinimo", typeof(double?), typeof(Norm), new PropertyMetadata(null, OnRangeChanged));
+
+        /// <summary>
+        /// The limits a measured value is compared against. An explicit bound wins; otherwise the
+        /// limit is the standard value minus or plus the deviation, and without either it is null.
+        /// They are read-only and recomputed whenever one of the four values above changes.
+        /// </summary>
+        private static readonly DependencyPropertyKey LowerLimitPropertyKey =
+            DependencyProperty.RegisterReadOnly("LowerLimit", typeof(double?), typeof(Norm), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty LowerLimitProperty = LowerLimitPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey UpperLimitPropertyKey =
+            DependencyProperty.RegisterReadOnly("UpperLimit", typeof(double?), typeof(Norm), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty UpperLimitProperty = UpperLimitPropertyKey.DependencyProperty;
 
         /// <summary>
         /// These CLR wrappers only cast what GetValue returns. Bindings set the property without
-        /// calling them, so no logic should be added here.
+        /// calling them, so no logic should be added here; the limits are kept up to date by
+        /// OnRangeChanged instead.
         /// </summary>
         public NewSex? NewSex
         {
@@ -87,5 +106,52 @@
             get { return (double?)GetValue(ValorMinimoProperty); }
             set { SetValue(ValorMinimoProperty, value); }
         }
+
+        public double? LowerLimit
+        {
+            get { return (double?)GetValue(LowerLimitProperty); }
+        }
+
+        public double? UpperLimit
+        {
+            get { return (double?)GetValue(UpperLimitProperty); }
+        }
+
+        /// <summary>
+        /// Tells whether a measured value lies within the limits, both ends included. A missing limit
+        /// does not restrict its side; with no limit at all the answer is null.
+        /// </summary>
+        public bool? IsWithinNorm(double value)
+        {
+            double? lower = LowerLimit;
+            double? upper = UpperLimit;
+            if (lower == null && upper == null)
+                return null;
+            return (lower == null || value >= lower.Value) && (upper == null || value <= upper.Value);
+        }
+
+        /// <summary>
+        /// How many deviations the value lies from the standard value, signed. The fallback is used
+        /// when the norm has no deviation of its own; without a non-zero deviation the result is null.
+        /// </summary>
+        public double? GetDeviationCount(double value, double? fallbackDeviation = null)
+        {
+            double deviation = Math.Abs(Deviation ?? fallbackDeviation ?? 0);
+            if (deviation == 0)
+                return null;
+            return (value - StandardValue) / deviation;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Norm)d).UpdateLimits();
+        }
+
+        private void UpdateLimits()
+        {
+            double? deviation = Deviation.HasValue ? Math.Abs(Deviation.Value) : (double?)null;
+            SetValue(LowerLimitPropertyKey, ValorMinimo ?? (StandardValue - deviation));
+            SetValue(UpperLimitPropertyKey, ValorMaximo ?? (StandardValue + deviation));
+        }
     }
 }
